Placing a column that the tree list's column collection already holds goes wrong. Adding it again stores it twice, and taking one copy out cuts the other off from the tree list. Assigning over a position leaves the old column tied to the tree list and the new one tied to nothing. Moving a column past an end where it already sits still reports a change.

A column should be held once. Adding it again through the typed methods should give its existing position; untyped inserts or assignments that would duplicate it should be refused. Replacement should release one column and take in the other, rejecting non-columns.

The collection ties each column to its tree list in the completion hooks. `OnInsertComplete` sets `col.treeList`, asks for a handle and reports the change; `OnRemoveComplete` has the tree list drop the column, resets `visibleIndex` to -1 and sets `treeList` to null. That link is a single field on the column, so the scheme only holds if a column occupies one position. Nothing in the present lines ensures that: the typed `Add` passes its argument straight to `List.Add`, whether or not the column is already there.

Take a collection holding A and B, at 0 and 1, and call `Add(A)`. Today it returns 2 and the contents become A, B, A. If one A is then removed, the remove hook sets A's `treeList` to null and its `visibleIndex` to -1, although the other A is still in the collection. What remains is a column that sits in the tree list and believes it belongs to none. With the new lines the same call returns 0, the contents stay A, B, and a later removal takes out the only entry.

For the typed method I prefer returning the existing position to throwing. Code that adds a column twice today runs without an exception at that point, and turning it into a crash would be harsher than the mistake deserves. The return value also keeps its meaning: it is the index at which the column can be found. `AddRange` goes through `Add` for each element, so a column repeated in the array, or already present before the call, is simply passed over and the rest of the array still goes in. A null still finds no match and goes on to `List.Add`, where `CollectionBase` refuses it as before.

The untyped route needs its own answer. An `IList.Add` or `IList.Insert` call goes to `CollectionBase` and never touches the typed `Add`, so a check there alone would leave the door open. `OnInsert` runs before anything is stored, which makes it the right place to stop a duplicate. It cannot hand back another index or quietly cancel the insertion, so the only honest response is an `ArgumentException`. This makes the two routes differ for the same input, but each does what its contract permits, and the collection is untouched in both cases.

Assignment through `IList` is the larger gap. The class handles insertion and removal but has no hook for a set, so `CollectionBase` just swaps the object in its storage. With A and B held and X assigned to position 0, the contents become X, B today, while A keeps its `treeList` and X has whatever it had before, normally null. X gets no handle and the tree list hears nothing. Under the new lines A is dropped by the tree list and ends with a null `treeList` and a `visibleIndex` of -1, X gets its `treeList` and handle, and one change is reported for X.

I could have turned a set into a removal followed by an insertion, but that would alter the storage from inside a hook while `CollectionBase` is still working with the index. Overriding `OnSetComplete` is cleaner, provided it performs the same steps as the other two hooks. So I move the linking and unlinking into two small private methods and let all three hooks use them. The order of calls within insertion and removal is unchanged. For a set I report only once, after both columns are settled, so that the tree list never looks at a new column without its link.

Two set cases need care. Assigning a column to the position it already occupies must remain harmless, so the duplicate check accepts that one index and the completion hook returns early when both columns are the same. Assigning B to position 0 while it sits at 1 would create a duplicate, so it is refused before the slot changes. A value that is not a column is stored silently today; the cast at the start of `OnSetComplete` now raises an `InvalidCastException`, and `CollectionBase` puts the old value back. Both casts come before any unlinking, so the old column is not left half released.

`SetItemIndex` has a related slip. It compares the current index with the requested one before bringing the request into range. With three columns and the last one asked to move to 5, the present lines see 2 against 5, clamp to 2, take the column out, put it back at 2 and report a change that never happened. Clamping first makes the comparison 2 against 2 and the method returns. The same holds for the first column and a negative request. A real move ends at the same position as before.

The program's node data asks this collection for a column's position with `IndexOf`, which gives the first match, so a second copy could never be addressed separately there. That is another reason to rule duplicates out. What I still have to check is that a single report naming the new column is enough for the unbound data to follow a replacement; it probably is, since insertion and reordering report in just that way.

I leave one neighbouring case alone: a column that still belongs to a different tree list is accepted as it is today. Refusing it could hurt code that reuses columns from a tree list it has finished with, and moving it properly would involve the other tree list. That deserves a decision of its own.

Tests should pin down that a second `Add` returns the first position and leaves `Count` alone, that `AddRange` with a repeat adds it once, and that an untyped duplicate insert throws without changing the contents. For assignment they should check the links of both columns, the harmless self-assignment, the refused duplicate and the restored slot after a wrong type. For moves, a request beyond either end by a column already there should raise no change, while one from the middle should still land at the end.

@@ -4,7 +4,8 @@
 namespace DevExpress.XtraTreeList.Columns {
 	/// <summary>
 	/// The columns of a tree list in their absolute order. Adding and removing tells the tree
-	/// list, which keeps its visible columns and unbound data in step.
+	/// list, which keeps its visible columns and unbound data in step. A column is held at
+	/// most once, since it keeps a single link to its tree list.
 	/// </summary>
 	public class TreeListColumns : CollectionBase {
 		TreeList treeList;
@@ -46,9 +47,18 @@
 			Add(col);
 			return col;
 		}
+		/// <summary>
+		/// Adds a column at the end and returns its position. A column that is already in the
+		/// collection stays where it is, and its present position is returned.
+		/// </summary>
 		public int Add(TreeListColumn column) {
+			int index = IndexOf(column);
+			if(index != -1) return index;
 			return List.Add(column);
 		}
+		/// <summary>
+		/// Adds the columns in order, passing over those already in the collection.
+		/// </summary>
 		public void AddRange(TreeListColumn[] columns) {
 			treeList.BeginUpdate();
 			try {
@@ -69,24 +79,35 @@
 		/// </summary>
 		internal void SetItemIndex(TreeListColumn column, int newIndex) {
 			int index = IndexOf(column);
-			if(index == -1 || index == newIndex) return;
+			if(index == -1) return;
 			newIndex = Math.Max(0, Math.Min(Count - 1, newIndex));
+			if(index == newIndex) return;
 			InnerList.RemoveAt(index);
 			InnerList.Insert(newIndex, column);
 			treeList.InternalColumnChanged(column, this);
 		}
+		protected override void OnInsert(int index, object value) {
+			CheckNotHeld(value, -1);
+		}
 		protected override void OnInsertComplete(int index, object value) {
 			TreeListColumn col = (TreeListColumn)value;
-			col.treeList = treeList;
-			treeList.SetColumnHandle(col);
+			AttachColumn(col);
 			treeList.InternalColumnChanged(col, this);
 		}
 		protected override void OnRemoveComplete(int index, object value) {
-			TreeListColumn col = (TreeListColumn)value;
-			treeList.InternalDeleteColumn(col);
-			col.visibleIndex = -1;
-			col.treeList = null;
+			DetachColumn((TreeListColumn)value);
 			treeList.InternalColumnChanged(null, this);
+		}
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			CheckNotHeld(newValue, index);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			TreeListColumn oldCol = (TreeListColumn)oldValue;
+			TreeListColumn newCol = (TreeListColumn)newValue;
+			if(oldCol == newCol) return;
+			DetachColumn(oldCol);
+			AttachColumn(newCol);
+			treeList.InternalColumnChanged(newCol, this);
 		}
 		protected override void OnClear() {
 			foreach(TreeListColumn col in InnerList) {
@@ -98,5 +119,22 @@
 			treeList.VisibleColumns.Clear();
 			treeList.InternalColumnChanged(null, this);
 		}
+		void AttachColumn(TreeListColumn col) {
+			col.treeList = treeList;
+			treeList.SetColumnHandle(col);
+		}
+		void DetachColumn(TreeListColumn col) {
+			treeList.InternalDeleteColumn(col);
+			col.visibleIndex = -1;
+			col.treeList = null;
+		}
+		/// <summary>
+		/// Throws when the value is already in the collection at a position other than allowedIndex.
+		/// </summary>
+		void CheckNotHeld(object value, int allowedIndex) {
+			int index = InnerList.IndexOf(value);
+			if(index == -1 || index == allowedIndex) return;
+			throw new ArgumentException("The column is already in the collection.", "value");
+		}
 	}
 }
